Which settings sections apply to an FE analysis (boundary conditions, export model, hatch covers, loading conditions) is decided only while the browser tree is being built. Other plugin code holding an analysis, such as an export command or a panel, cannot ask whether a section applies. It can only build a tree and inspect the nodes, or repeat the model type and ship rules.

Let callers ask an analysis which sections apply, and whether one particular section does. The browser must follow the same answer, with its nodes, labels and order unchanged. Saved analyses must not be affected.

GetBrowserNode does two jobs at present. It makes the nodes, and it also decides which settings sections belong to the analysis. General settings is added every time. Boundary conditions, export model and loading conditions are added only when IsCargoHoldModel(me) returns true, and hatch covers need that plus a suitable ship. The decision is never stated anywhere else: it exists only as a side effect of which nodes end up in me.Children.

That matters because code outside the tree works with the same sections. The 2D export and the cross-section export both read FeAnalysis.Extrude.IncludeBoundaryCondition, and the version bridge reads the neutral axis and end beam property from BoundaryConditions. None of them has a way to ask whether the section it is about to use applies. Any code that wanted to know would have to build a tree and search it by label, or copy the conditions.

The two conditions are also awkward to reach. IsCargoHoldModel is private and takes a BrowserNode, then casts the node's Object back to FEAnalysis, although the only thing passed to it in the tree code is me, the node for this very analysis. The hatch cover rule has no name at all and sits inline, nested under the workspace check. Before anyone can ask the question, both rules have to stand on their own as questions about the analysis.

I want the answer expressed in terms of sections, not nodes. A small enum, FEAnalysisSection, gives each of the five children a name that callers can use without depending on label text. GetAvailableSections returns the ones that apply, and IsSectionAvailable answers for a single one. The second pair of members deliberately resembles IsModeSupported, which is the line just above them and already asks a list whether it contains a value.

An obvious alternative is to make IsCargoHoldModel public and leave it there. That would answer for three sections but not for hatch covers, so a caller interested in those would still have to know about the ship rule. Another is a separate Boolean for each section, but that spreads one decision over several members and says nothing about order. A list carries both membership and order, and the tree needs both.

I make it a method and not a property on purpose. The class is handled by XmlSerializer, as the XmlInclude remark above it says, and that serializer works from public properties and fields, never methods. A method therefore cannot add anything to a saved analysis or interfere with reading one back. The enum is only a return and parameter type, so it does not enter the stored form either.

The tree should then consume the list and not keep a second copy of the rule. I put the five nodes in a dictionary keyed by section and loop over GetAvailableSections, adding the node for each entry. The order in the list is general settings, boundary conditions, export model, hatch covers, loading conditions, which is exactly the order in which the present lines call Children.Add. The nodes themselves keep their names, help contexts and objects.

One detail in the hatch cover node deserves care. Children are created lazily on first access of their navigational property, so reading HatchCoversProperty for a ship without hatch covers would create settings that the tree does not create today. The node therefore stays null unless the ship qualifies, and it is still built for a qualifying ship even when the model type hides it, just as now. I keep that behaviour instead of quietly changing when children come into being.

This means the dictionary can hold a null under HatchCovers. It is never looked up in that case, because the list includes HatchCovers only when IsHatchCoverShip is true, and that is the same test that decides whether the node is built. Both calls happen within one GetBrowserNode run, reading the same workspace and ship data. The rule is evaluated twice at most, and it is only a look at the workspace's children, so I see no reason to store the result.

Take an analysis whose TypeOfModel is ModelTypeOptions[0], the value the create view model assigns to a new one, and assume that entry differs from entries 1 and 2, as it presumably does. In a workspace whose first ShipData is a container carrier, the present lines yield five child nodes, with hatch covers fourth. Under the new lines GetAvailableSections returns the five sections in that order, the tree shows the same five nodes, and IsSectionAvailable gives true for HatchCovers. With no ShipData in the workspace, both give four, without hatch covers.

Now take TypeOfModel equal to ModelTypeOptions[1] written in lower case. Today first is upper-cased and matches the upper-cased entry, so IsCargoHoldModel returns false and the tree holds only General settings. With the new lines the comparison is the same, so the list contains GeneralSettings alone, and asking about BoundaryConditions gives false. A null TypeOfModel leads to the same result through the null-conditional read.

Dropping the BrowserNode parameter from IsCargoHoldModel does not alter its answer. The node passed in has Object set to this, so the cast always succeeds and fea is the analysis itself; reading GeneralSettings directly reaches the same value. For the ship rule, a workspace that is not a PluginWorkspace makes ws null, the null-conditional access makes shipData null, and the method returns false, which matches the skipped block today.

The answer is a snapshot. If a user changes the model type or the ship data, a list fetched earlier does not follow, so the comment on the method says to ask again. I also keep the remark that general settings is always offered so the model type can be chosen first, since that reason now belongs to the list. The header comment has to move with the rule too, because it describes GetBrowserNode as the place where the decision is made.

A test should pin the list and the tree together. For model types at index 0, 1 and 2 and for null, it should check the returned sections and that the child nodes correspond to them one for one, in order. For the cargo hold case it should vary the ship: none, a container carrier, ESP with and without a long centre cargo hold, and a workspace of another type. I leave the export commands as they are; whether any of them should refuse an unavailable section is a separate decision, and existing exports should not change because the question can now be asked.

@@ -3,9 +3,10 @@
  * settings, export model, loading conditions, boundary conditions and hatch covers) and builds the
  * browser tree shown for it. Each child is held in a RelationalProperty that is created lazily on
  * first access of its navigational property, and the plain properties read and set through those.
- * GetBrowserNode always adds the general settings node. It adds the other nodes only when the
- * model type in GeneralSettings passes IsCargoHoldModel, and the hatch cover node also depends on
- * the first ShipData in the current plugin workspace. Only the View panel mode is offered.
+ * GetAvailableSections tells which children apply to the analysis. General settings always does.
+ * The others do only when the model type in GeneralSettings passes IsCargoHoldModel, and hatch
+ * covers also depend on the first ShipData in the current plugin workspace. GetBrowserNode adds
+ * one node for each available section. Only the View panel mode is offered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,20 @@
 namespace GALDALOR.Nauticus.Hull.FEAPlugin.Model
 {
     using ShipData = GALDALOR.Nauticus.ShipData.Plugin.Model.ShipData;
+
+    /// <summary>
+    /// The settings sections of an FEAnalysis, one for each child settings object. ExportModel
+    /// stands for the Extrude settings.
+    /// </summary>
+    public enum FEAnalysisSection
+    {
+        GeneralSettings,
+        BoundaryConditions,
+        ExportModel,
+        HatchCovers,
+        LoadingConditions
+    }
+
     /// <summary>
     /// XmlInclude registers these derived types with XmlSerializer, so instances of them reachable
     /// from this concept can be written and read back.
@@ -216,6 +231,37 @@
         {
             return SupportedModes.Contains(mode);
         }
+
+        /// <summary>
+        /// Lists the settings sections that apply to this analysis, in the order the browser shows
+        /// them. The list reflects the model type and ship data at the time of the call, so ask
+        /// again after either has changed. A method, so that XmlSerializer leaves it alone.
+        /// </summary>
+        public IEnumerable<FEAnalysisSection> GetAvailableSections()
+        {
+            // General settings is always offered, so the model type can be chosen before the other
+            // sections appear.
+            var sections = new List<FEAnalysisSection>() { FEAnalysisSection.GeneralSettings };
+
+            if (IsCargoHoldModel())
+            {
+                sections.Add(FEAnalysisSection.BoundaryConditions);
+                sections.Add(FEAnalysisSection.ExportModel);
+                if (IsHatchCoverShip())
+                {
+                    sections.Add(FEAnalysisSection.HatchCovers);
+                }
+                sections.Add(FEAnalysisSection.LoadingConditions);
+            }
+
+            return sections;
+        }
+
+        public Boolean IsSectionAvailable(FEAnalysisSection section)
+        {
+            return GetAvailableSections().Contains(section);
+        }
+
         /// <summary>
         /// Builds a fresh node tree on each call. Every node points its WorkspaceItem at the
         /// nearest FEAnalyses ancestor, and each child node carries its settings object itself, so
@@ -223,9 +269,6 @@
         /// </summary>
         public IBrowserNode GetBrowserNode()
         {
-            // Null when the current workspace is not a PluginWorkspace, in which case the hatch
-            // cover node is never created.
-            var ws = _workspaceService.CurrentWorkspace as PluginWorkspace;
             var parent = this.GetAncestor<FEAnalyses>(false);
 
             var me = new BrowserNode()
@@ -266,28 +309,17 @@
             };
 
             BrowserNode nodeCovers = null;
-            if (ws != null)
-            {
-                // Takes the first ShipData in the workspace; when there is none, the null test
-                // below leaves out the hatch cover node.
-                var shipData = ws.Children.OfType<ShipData>().FirstOrDefault();
-
-                // Hatch covers apply to container carriers, or to ESP dry cargo ships with a long
-                // centre cargo hold. Any other combination leaves nodeCovers null.
-                if (shipData != null &&
-                    (shipData.ApplicableRules.IsContainerCarrier ||
-                     (shipData.ApplicableRules.DryCargo == DryCargoNotation.ESP &&
-                      shipData.ApplicableRules.IsLongCentreCargoHold)))
-                {
-                    nodeCovers = new BrowserNode()
-                    {
-                        Name = "Hatch covers",
-                        HelpContext = "7_2_5",
-                        Object = HatchCoversProperty,
-                        WorkspaceItem = parent,
-                        ImageUri = _bulletUri,
-                    };
-                }
+            // Left null for other ships, so that HatchCoversProperty is not read for them.
+            if (IsHatchCoverShip())
+            {
+                nodeCovers = new BrowserNode()
+                {
+                    Name = "Hatch covers",
+                    HelpContext = "7_2_5",
+                    Object = HatchCoversProperty,
+                    WorkspaceItem = parent,
+                    ImageUri = _bulletUri,
+                };
             }
 			
             var nodeConditions = new BrowserNode()
@@ -298,56 +330,56 @@
                 WorkspaceItem = parent,
                 ImageUri = _bulletUri,
             };
-            // General settings is added unconditionally, so the model type can be chosen before
-            // the other nodes appear.
-            me.Children.Add(nodeGeneral);
-
-
-
-            // The remaining nodes are added in a fixed order: boundary conditions, export model,
-            // hatch covers when applicable, then loading conditions. If the model type fails the
-            // test, the tree holds only the general settings node, even though the other nodes
-            // were built.
-            if (IsCargoHoldModel(me))
-            {
-                me.Children.Add(boundaryConditions);
-                me.Children.Add(extrude);
-                if (nodeCovers != null)
-                {
-                    me.Children.Add(nodeCovers);
-                }
-                me.Children.Add(nodeConditions);
+
+            var nodes = new Dictionary<FEAnalysisSection, BrowserNode>()
+            {
+                { FEAnalysisSection.GeneralSettings, nodeGeneral },
+                { FEAnalysisSection.BoundaryConditions, boundaryConditions },
+                { FEAnalysisSection.ExportModel, extrude },
+                { FEAnalysisSection.HatchCovers, nodeCovers },
+                { FEAnalysisSection.LoadingConditions, nodeConditions }
+            };
+
+            // GetAvailableSections decides both which nodes are added and their order. Nodes of
+            // sections that are not available were built but stay out of the tree.
+            foreach (var section in GetAvailableSections())
+            {
+                me.Children.Add(nodes[section]);
             }
 
             return me;
         }
 
         /// <summary>
-        /// Returns true only when the node's object is an FEAnalysis whose model type is set and
+        /// Returns true only when the model type of this analysis is set and
         /// differs, ignoring case, from the entries at index 1 and 2 of
         /// FeaConstants.ModelTypeOptions. For example, a null TypeOfModel gives false. A type equal
         /// to ModelTypeOptions[1] but written in lower case also gives false, because both sides
         /// are upper-cased before comparing.
         /// </summary>
-        private Boolean IsCargoHoldModel(BrowserNode bn)
-        {
-            var fea = bn.Object as FEAnalysis;
-
-
-            if (fea != null)
-            {
-                // The null-conditional reads make a missing GeneralSettings or TypeOfModel yield
-                // null instead of throwing, and null then falls through to false.
-                var first = fea.GeneralSettings?.TypeOfModel?.ToUpper();
-                if (first != null && first != FeaConstants.ModelTypeOptions[1].ToUpper() &&
-                    first != FeaConstants.ModelTypeOptions[2].ToUpper())
-                {
-                    return true;
-                }
-            }
-
-            return false;
-
+        private Boolean IsCargoHoldModel()
+        {
+            // The null-conditional reads make a missing GeneralSettings or TypeOfModel yield null
+            // instead of throwing, and null then gives false.
+            var first = GeneralSettings?.TypeOfModel?.ToUpper();
+            return first != null && first != FeaConstants.ModelTypeOptions[1].ToUpper() &&
+                   first != FeaConstants.ModelTypeOptions[2].ToUpper();
+        }
+
+        /// <summary>
+        /// Hatch covers apply to container carriers, or to ESP dry cargo ships with a long centre
+        /// cargo hold. The ship is the first ShipData in the workspace; without one, or when the
+        /// current workspace is not a PluginWorkspace, the result is false.
+        /// </summary>
+        private Boolean IsHatchCoverShip()
+        {
+            var ws = _workspaceService.CurrentWorkspace as PluginWorkspace;
+            var shipData = ws?.Children.OfType<ShipData>().FirstOrDefault();
+
+            return shipData != null &&
+                   (shipData.ApplicableRules.IsContainerCarrier ||
+                    (shipData.ApplicableRules.DryCargo == DryCargoNotation.ESP &&
+                     shipData.ApplicableRules.IsLongCentreCargoHold));
         }
 
 
